Gathering the validation errors of a node tree with their paths gives a result that is only half fixed. Each path is copied during the call, but the messages are read later, whenever the result is enumerated. If nodes are validated again in between, old paths can appear beside new messages. Joining messages into one string has a related flaw: a sequence that changes between reads can lose or gain a newline. Both should reflect a single moment. Order and the null result for no errors must stay. An empty message may now raise its ArgumentException during the gathering call itself.

ValidationErrorsWithPath mixes two points in time. For each node that has an error collection it clones the path immediately, but it wraps the messages in a Select that does not run until somebody enumerates the result. The path therefore belongs to the moment of the call and the message to the moment of reading. The comment beside the Select even says so. For a report whose whole purpose is to pair a message with the place where it arose, that is the wrong contract.

Whether this bites depends on how a node handles its PrivateValidationErrors. If validation swaps in a new collection, the Select keeps hold of the old one and nothing goes wrong. If a node clears and refills the same collection, which is probably the common way, the gathered result silently changes underneath its holder. If the collection is an ordinary list and it is modified while the result is being enumerated, the enumeration throws instead.

Take a node whose collection holds "A" and whose path is P at the time of the call. The caller keeps the result, the node is validated again, and the same collection now holds "B". Under the present lines, enumerating the result yields "B" paired with the old copy of P, and "A" is gone. With an eager gathering, the result holds "A" with the copy of P however often the node is validated afterwards, and a fresh call is what brings in "B".

The string version of ToMultiline suffers from the same habit of trusting a deferred sequence. It walks its argument twice: once to add up lengths and count the strings, and again to append them, placing a newline only while the running index is below that count. The error overload hands it a Select, so any deferred source really is evaluated twice. Suppose the first walk sees "ab" and "c" and the second sees "ab", "c" and "d". The count is 2, so a newline follows "ab" only and the output is "ab\ncd", with two messages run together. If the second walk sees only "ab", the output is "ab\n" with a stray newline.

For the joining method I copy the strings into a list first and let both passes work on that copy. In the example, the result is then "ab\nc", which is exactly what the sequence held when it was read. I considered a single pass with a growing builder, or String.Join, but both would treat a null string as empty text, whereas today s.Length throws on it. Copying keeps that behaviour and the exact capacity calculation, and the count simply becomes the size of the copy.

For the gathering, the smallest change would be a ToList on the outermost result. The method calls itself for each child, though, so every level would copy its subtree again on the way up. The present shape also stacks one Concat wrapper for each further child that contributes. I prefer one list filled by a private recursive method, with the public method creating the list and handing it back. Each error is then constructed once and stored once, whatever the depth of the tree.

The null result needs care. Today the method returns null only if no visited node has a non-null error collection; a node with an empty collection produces an empty sequence, not null. Testing whether the filled list is empty would blur those two cases. So the recursive method returns a flag that becomes true as soon as a non-null collection is met, in the node itself or in any child, and the public method returns null only when the flag stays false. The existing comment speaks loosely of nodes without errors, so I make it state this precisely.

Order stays as it is: a node's own messages come first, then each child's subtree in the order the walker supplies them, and the walk still always continues. All errors of one node still share a single path copy. The signature is untouched, so the page item code in the designer, which stores the result in an IEnumerable of JalvadorValidationError, compiles and reads it as before.

One difference is visible to callers. The JalvadorValidationError constructor rejects a null or empty message with an ArgumentException. Today that surfaces during enumeration; afterwards it surfaces inside ValidationErrorsWithPath. I think that is the better place, since it is closer to the faulty node, but a caller that guards only its loop would notice. The gathering work is likewise done even if the result is never read, which is a fair price for a stable answer.

Tests should pin the snapshot first: gather, change a node's collection in place, then check that the messages and paths are those from the call. Others should cover a parent and two children for order, a tree with no collections for null, and a tree with only empty collections for an empty, non-null result. For the joining, a sequence that yields different strings on each enumeration should be read once, and "ab" with "c" should still give "ab\nc".

@@ -3,7 +3,8 @@
  * SearchPath where it arose. ValidationErrorList keeps an optional path that acts as a cursor:
  * callers push and pop nodes and set the page, and AddError stores a clone of the current path
  * with each message. The extension methods join messages into one string and gather the errors of
- * a whole node tree, each labelled with its path.
+ * a whole node tree, each labelled with its path. Both read their source once, during the call, so
+ * validating the tree again afterwards does not change a result already obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,18 @@
                 return String.Empty;
             }
 
+            // The strings are copied first: the sequence may be deferred, and both passes below
+            // must see the same strings for the newlines to come out right.
+            var lines = new List<string>(list);
+
             // The first pass computes the exact capacity: each string plus one newline, minus the
             // last newline. For "ab" and "c" that is 3 + 2 - 1 = 4, the length of "ab\nc". An
             // empty list gives capacity 0 and returns "".
             int totalLength = 0;
-            int count = 0;
-            foreach (string s in list)
+            int count = lines.Count;
+            foreach (string s in lines)
             {
                 totalLength += s.Length + 1;
-                ++count;
             }
             if(count > 0)
             {
@@ -158,7 +162,7 @@
             var builder = new StringBuilder(totalLength);
 
             int i = 0;
-            foreach (string s in list)
+            foreach (string s in lines)
             {
                 builder.Append(s);
                 // A newline is added after every string except the last.
@@ -170,47 +174,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gathers the errors of <paramref name="root"/> and of the nodes below it, each with its path.
+        /// </summary>
+        /// <returns>The errors as they are during this call, <c>null</c> if no visited node has an error collection.</returns>
         public static IEnumerable<JalvadorValidationError> ValidationErrorsWithPath(this IValid root, SearchPath rootPath)
         {
-            IEnumerable<JalvadorValidationError> result = null;
+            var errors = new List<JalvadorValidationError>();
+            return CollectErrors(root, rootPath, errors) ? errors : null;
+        }
+
+        /// <summary>
+        /// Appends the errors of the given node and its children to <paramref name="errors"/>.
+        /// </summary>
+        /// <returns><c>true</c> if any visited node has an error collection, even an empty one.</returns>
+        private static bool CollectErrors(IValid root, SearchPath rootPath, List<JalvadorValidationError> errors)
+        {
+            bool found = false;
             if (root.PrivateValidationErrors != null)
             {
-                // The path is cloned once, now, and all of this node's errors share that copy. The
-                // Select is deferred, so the messages themselves are read only when the result is
-                // enumerated.
+                // The path is cloned once and all of this node's errors share that copy. AddRange
+                // reads the messages right away, so that they match the path they are stored with.
                 SearchPath pathCopy = rootPath.Clone();
 
-                result = root.PrivateValidationErrors.Select(err => new JalvadorValidationError(err, pathCopy));
+                errors.AddRange(root.PrivateValidationErrors.Select(err => new JalvadorValidationError(err, pathCopy)));
+                found = true;
             }
 
             var pathNode = root as IPathNode;
             if (pathNode != null)
             {
                 // Each child visited is gathered recursively with the path the walker supplies.
-                // The results are chained with Concat, and the walk always continues. If neither
-                // the node nor its children have errors, the method returns null rather than an
-                // empty sequence.
+                // Its errors go to the end of the same list, and the walk always continues.
                 pathNode.WalkChildren((child, childPath) =>
                                       {
                                           var valid = child as IValid;
 
-                                          if (valid != null)
+                                          if (valid != null && CollectErrors(valid, childPath, errors))
                                           {
-                                              var newPath = ValidationErrorsWithPath(valid, childPath);
-                                              if (result == null)
-                                              {
-                                                  result = newPath;
-                                              }
-                                              else if (newPath != null)
-                                              {
-                                                  result = result.Concat(newPath);
-                                              }
+                                              found = true;
                                           }
                                           return TraverseResult.Continue;
                                       }, rootPath);
             }
 
-            return result;
+            return found;
         }
     }
 }
